An encode compares the estimated costs of several passes and returns only the winning chain and the position. A caller tuning quality settings cannot tell whether the row, column or refined result won, what each was estimated to cost, or how close the decision was. Those figures are already computed and then thrown away.

Let callers ask for this information along with the chain. Single-scan encoding should identify itself and show that no cost was measured, and a failed encode should name no winner. Existing calls must compile unchanged and get the same chain and position.

Encode builds an EncodingState, picks an encoder and returns whatever EncodeWith produces. The caller gets a BlockChain and the updated position, and nothing else about how that chain was chosen. The interesting part of the decision happens in the two-pass path, where primaryCost and secondaryCost are locals that disappear when the method returns.

The refined result is even harder to observe. Its estimate is never stored, because EstimateTotalCost is called directly inside the condition that compares it with primaryCost. If the refined copy loses by a small amount, that information is gone as soon as the condition evaluates to false.

A caller might hope to work out the winner by comparing the returned reference with the chains it passed in buffers. That does not work for two of the three outcomes. The comment above the comparison says that primary is copied over secondary and refined, and candidate is simply another name for secondary. A returned secondary chain can therefore hold either the column result or the refined result.

Re-estimating the costs afterwards does not help either. Once primary has been copied over secondary, the column result no longer exists, so its cost cannot be recovered from the buffers. The chosen chain has also been through RemapIndices by then. The only reliable moment to keep the figures is when the comparison is made.

I want a small report object that the state owns and the passes fill in. EncodingState already travels through both encoding paths, so putting the report there leaves the signatures of the private methods alone. The abstract steps also keep their signatures, which matters because LzCodec and LzEncoder both override them.

The alternative is to return a wrapper holding the chain, the position and the costs. That would break the callers in EntropyEncoder.cs and IP.cs, which assign the result of Encode straight to a BlockChain and pass the position by ref. Instead I keep the nine-parameter Encode with its signature and let it forward to a second one that has an additional out parameter. The existing calls still bind to the nine-parameter form, and both forms run the same encoding code.

The report needs a winner and three costs. ChainSource has a value for the single scan, the row pass, the column pass and the refined copy, plus None as its zero value. EncodeReport starts every cost at double.NaN. Zero would be a poor marker for an unmeasured cost, because it would look like an extremely cheap pass, while NaN cannot be mistaken for an estimate.

Take a two-pass encode at quality 80 where the row chain is estimated at 1000, the column chain at 1200 and the refined copy at 950. Today the caller receives the refined chain, and all three numbers are lost. With the report, Source is Refined, the three costs read 1000, 1200 and 950, GetSelectedCost gives 950 and GetMargin gives 50. The returned chain is the same one, because 950 is still compared with 1000 by the same strict test.

Now take the same row and column estimates at quality 20. The refine flag requires a quality of at least 25, so refinement does not run and the row chain wins. The report says BlockRow, RefinedCost stays NaN, and the margin is 200, the distance to the column chain. If refinement runs at a higher quality and yields 1100, the row chain still wins, but the margin is 100, because the refined copy is now the closest loser.

That last case is why GetMargin treats the row pass specially. It takes RefinedCost only if that is less than ColumnCost. When RefinedCost is NaN the comparison is false, so the method falls back to ColumnCost without a separate check. For a column or refined winner the row chain is always the runner-up: a column win means refinement never ran, and a refined win means the row chain had already beaten the column chain.

Ties need care, since a margin of zero has two possible meanings. When the row and column costs are equal, the existing strict comparison sends the choice to the column chain, so the report says Columns with a margin of 0. When the refined cost equals the row cost, the row chain is kept, so the report says BlockRow with a margin of 0. I do not touch either comparison; I only name the refined estimate before testing it.

Single-scan encoding compares nothing, so it has no cost to report. I could build a histogram there just to fill in a number, but every existing single-scan call would then pay for an estimate that nobody asked for. The report names SingleScan and leaves the costs as NaN, and the documentation comment says so. GetSelectedCost and GetMargin return NaN in that case as well.

On failure Encode returns null, and the report must not claim a winner. I therefore hold the winner in a local variable during the two-pass comparison and write it to the report only after RemapIndices has run on the chosen chain. An early null return leaves Source at None. Costs measured before the failure stay in the report, which is harmless as long as callers look at Source first. If only the refinement step fails, the encode still succeeds with the row chain, and RefinedCost remains NaN.

A test should pin down each winner with its costs and margin, both ties, a single scan with all costs NaN, and a failed step that yields a null chain together with None. It should also run the same input through both forms of Encode and check that the chain contents and the position agree. Stub subclasses cannot be injected through the static Encode, so these tests probably need small real inputs chosen to make each pass win. The extra cost for existing callers is one small object per encode and a few assignments.

@@ -9,6 +9,92 @@
 
 internal abstract partial class JpegEncoderBase
 {
+	/// <summary>
+	/// Names the pass whose chain Encode handed back.
+	/// </summary>
+	public enum ChainSource
+	{
+		/// <summary>
+		/// A step failed and no chain was handed back.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The only pass of single-scan encoding.
+		/// </summary>
+		SingleScan,
+
+		/// <summary>
+		/// The row pass, without refinement.
+		/// </summary>
+		BlockRow,
+
+		/// <summary>
+		/// The column pass.
+		/// </summary>
+		Columns,
+
+		/// <summary>
+		/// The copy of the row pass that refinement made cheaper.
+		/// </summary>
+		Refined
+	}
+
+	/// <summary>
+	/// Tells which pass won and what each pass was estimated to cost. A cost is NaN when its pass
+	/// was not measured, so single-scan encoding leaves every cost at NaN. After a failed step,
+	/// Source is None and the costs measured before the failure are kept.
+	/// </summary>
+	public sealed class EncodeReport
+	{
+		public ChainSource Source { get; internal set; }
+
+		public double BlockRowCost { get; internal set; } = double.NaN;
+
+		public double ColumnCost { get; internal set; } = double.NaN;
+
+		/// <summary>
+		/// Measured only when the row pass beat the column pass, quality allowed refinement and
+		/// the refinement step succeeded.
+		/// </summary>
+		public double RefinedCost { get; internal set; } = double.NaN;
+
+		/// <summary>
+		/// The estimated cost of the chain that was handed back, or NaN if it was not measured.
+		/// </summary>
+		public double GetSelectedCost()
+		{
+			switch (Source)
+			{
+				case ChainSource.BlockRow:
+					return BlockRowCost;
+				case ChainSource.Columns:
+					return ColumnCost;
+				case ChainSource.Refined:
+					return RefinedCost;
+				default:
+					return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// How much cheaper the winner was than the cheapest pass that lost. Zero means a tie, and
+		/// NaN means that nothing was compared or no chain was handed back.
+		/// </summary>
+		public double GetMargin()
+		{
+			if (Source == ChainSource.BlockRow)
+			{
+				// An unmeasured RefinedCost is NaN, which makes the comparison false.
+				double runnerUp = ((RefinedCost < ColumnCost) ? RefinedCost : ColumnCost);
+				return runnerUp - BlockRowCost;
+			}
+			// Refinement only runs after the row pass beat the column pass, so the row pass is the
+			// runner-up for both other winners.
+			return BlockRowCost - GetSelectedCost();
+		}
+	}
+
 	protected sealed partial class EncodingState
 	{
 		public readonly int Width;
@@ -30,6 +116,11 @@
 		public readonly BlockChain[] Buffers;
 
 		public readonly MemoryTracker Callback;
+
+		/// <summary>
+		/// Filled in by the single-scan and two-pass paths and handed to callers that ask for it.
+		/// </summary>
+		public readonly EncodeReport Report = new EncodeReport();
 
 		/// <summary>
 		/// Set by the single-scan path or the search, read by later steps and the histograms, and
@@ -64,7 +155,17 @@
 
 	public static BlockChain Encode(int width, int height, IList<int> componentIds, int quality, bool singleScan, ref int position, LzMatchFinder output, BlockChain[] buffers, MemoryTracker callback)
 	{
+		return Encode(width, height, componentIds, quality, singleScan, ref position, output, buffers, callback, out _);
+	}
+
+	/// <summary>
+	/// Encodes in the same way and also reports which pass won and the costs that were compared.
+	/// The report is set even when the result is null.
+	/// </summary>
+	public static BlockChain Encode(int width, int height, IList<int> componentIds, int quality, bool singleScan, ref int position, LzMatchFinder output, BlockChain[] buffers, MemoryTracker callback, out EncodeReport report)
+	{
 		EncodingState state = new EncodingState(width, height, componentIds, quality, singleScan, position, output, buffers, callback);
+		report = state.Report;
 		JpegEncoderBase encoder = ((state.SpectralTable != null) ? ((JpegEncoderBase)new LzEncoder()) : ((JpegEncoderBase)new LzCodec()));
 		return encoder.EncodeWith(state, out position);
 	}
@@ -131,6 +232,7 @@
 			return null;
 		}
 		RemapIndices(state, chain);
+		state.Report.Source = ChainSource.SingleScan;
 		return chain;
 	}
 
@@ -166,7 +268,10 @@
 		histogram = new HistogramSet2(state.GetPosition());
 		histogram.Initialize(secondary, state.GetPosition());
 		double secondaryCost = histogram.EstimateTotalCost();
+		state.Report.BlockRowCost = primaryCost;
+		state.Report.ColumnCost = secondaryCost;
 		BlockChain best;
+		ChainSource source;
 		// Ties go to the column-encoded secondary chain. When primary is cheaper and quality is at
 		// least 25, primary is copied over secondary and refined, and the copy replaces it only if
 		// strictly cheaper.
@@ -174,6 +279,7 @@
 		{
 			bool refine = state.Quality >= 25;
 			best = primary;
+			source = ChainSource.BlockRow;
 			if (refine)
 			{
 				BlockChain candidate = secondary;
@@ -184,9 +290,12 @@
 				if (TryRefine(state, candidate))
 				{
 					histogram.Initialize(candidate, state.GetPosition());
-					if (histogram.EstimateTotalCost() < primaryCost)
+					double refinedCost = histogram.EstimateTotalCost();
+					state.Report.RefinedCost = refinedCost;
+					if (refinedCost < primaryCost)
 					{
 						best = candidate;
+						source = ChainSource.Refined;
 					}
 				}
 			}
@@ -194,8 +303,10 @@
 		else
 		{
 			best = secondary;
+			source = ChainSource.Columns;
 		}
 		RemapIndices(state, best);
+		state.Report.Source = source;
 		return best;
 	}
 
